Animated cells can jump. The time value driving an item's animation is a 32-bit sum of the system tick count and the item's hash code, so at some moment it flips from a large positive number to a large negative one, at a different time for each item. An item's animation time should only move forward, never go negative, still advance by one per second, and still keep different items out of step.

When animation is supported, Render passes RenderAnimatedFrame a phase computed as (Environment.TickCount + data.GetHashCode()) * 0.001. Both operands are int, so the addition happens in 32 bits before the multiplication widens it to double. Hash codes can lie anywhere in the int range, so for some items the sum is close to the upper limit from the start. Unless the project compiles with overflow checks, in which case the addition would throw, the sum wraps silently. TickCount also turns negative by itself after roughly 24.9 days of uptime, so even an item whose hash code is 0 is affected.

Take a hash code of 2147480000 and a tick count of 3647. The sum is 2147483647 and the phase is 2147483.647. One millisecond later the sum wraps and the phase becomes -2147483.648, a backward step of almost 4.3 million seconds between two paints. Whether that shows depends on how RenderAnimatedFrame uses the value, but unless its cycle happens to divide that step evenly, the picture probably jumps. A hash code of -1000000 with a tick count of 500000 gives a phase of -500, and a periodic calculation may well treat negative input differently from positive.

The obvious remedy is to widen the sum to long and read the tick count as unsigned. That stops the addition from overflowing, but the tick count itself still returns to zero about every 49.7 days. The jumps would be no rarer; they would merely hit every item at once. The wall clock does not wrap, but it moves when someone adjusts the time. Stopwatch.GetTimestamp is a 64-bit monotonic counter, and dividing it by Stopwatch.Frequency as a double gives seconds directly, so I use that as the clock. It needs no stored state, only the System.Diagnostics import.

The hash code stays as the per-item offset, one millisecond per unit, but I read it as unsigned inside an unchecked expression. The offset then lies between 0 and 4294967.295 seconds and can never pull the phase below zero. With the clock at 3.647 seconds, the first example gives 2147483.647 and then 2147483.648 a millisecond later. With the clock at 500 seconds, the second gives 4294467.296 instead of -500. Values of this size leave a double far more precision than a millisecond. Absolute phases differ from today's, but the rate of one per second and the spacing between items survive, apart from whole multiples of the old wrap distance.

The calculation moves into a small private method beside Render, because the reasons for the clock and the unsigned read deserve their own comments. The non-animated branch keeps its call as it is. A test should pin that, for hash codes such as 0, -1, int.MinValue and int.MaxValue, the phase is non-negative and does not decrease between successive calls, and that two different hash codes give different offsets. Since the phase goes straight to a static renderer, such a test probably has to reach the calculation by reflection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Components;
@@ -56,13 +57,29 @@
   public void Render(IGraphicsContainer gc, Rectangle bounds, object data, RenderParams renderParams, bool isAnimationSupported = false)
   {
     var item = (IPresentableItem) data;
-    // Environment.TickCount is in milliseconds, so the 0.001 factor makes the phase advance by 1
-    // per second. Adding the data's hash code offsets each item, so items with different hash
-    // codes animate out of step.
     if (isAnimationSupported)
-      PresentableItemRenderer.RenderAnimatedFrame(gc, item, bounds, renderParams, myEnvironment.Theming, (Environment.TickCount + data.GetHashCode()) * 0.001);
+      PresentableItemRenderer.RenderAnimatedFrame(gc, item, bounds, renderParams, myEnvironment.Theming, GetAnimationPhase(data));
     else
       PresentableItemRenderer.Render(gc, item, bounds, renderParams, myEnvironment.Theming);
+  }
+
+  /// <summary>
+  /// Returns the animation phase of the item, which advances by 1 per second. It is never
+  /// negative and never runs backwards from one paint to the next. Items with different hash
+  /// codes get different offsets, so they animate out of step.
+  /// </summary>
+  private static double GetAnimationPhase([NotNull] object data)
+  {
+    // Environment.TickCount is a 32-bit value that wraps around, which would make the phase jump.
+    // The Stopwatch counter is 64-bit and monotonic.
+    var clockSeconds = Stopwatch.GetTimestamp() / (double) Stopwatch.Frequency;
+
+    // One unit of the hash code is one millisecond. It is read as unsigned, so that a negative
+    // hash code does not give a negative offset, and it is added as a double, so that the sum
+    // cannot overflow.
+    var offsetSeconds = unchecked((uint) data.GetHashCode()) * 0.001;
+
+    return clockSeconds + offsetSeconds;
   }
 
   public Size Measure(IGraphicsContainer gc, object data, RenderParams renderParams)
